In the uniform tab of the home-run shop, the record of on-screen slots goes wrong once the list is scrolled back and forth. One slot can end up recorded twice while another that is still on screen is forgotten. When the player then picks a different uniform, the forgotten slot keeps its old highlight, so two uniforms look selected. Every slot the list is using should stay known exactly once, whatever the scroll direction and however many slots the list uses, so that picking a uniform always leaves at most one highlighted.

The pool `m_UniformObj` is meant to hold the slot objects that the list is currently using. The callback passed to `Init` writes each bound `target` at position `nCount`, then advances `nCount` and wraps it to 0 once it passes 4. The position therefore depends only on how many bindings have happened so far, never on which object is being bound. That works only while objects come back in exactly the order in which they first arrived.

The scroll panel probably reuses its slot objects, since a pool this small next to a longer list makes little sense otherwise. Scrolling one way, the object that leaves first is the one rebound first, and the counter happens to land on its old position. When the direction reverses, the object most recently moved comes back first, and the counter has already gone past it. The write then lands on some other object's position, and that object drops out of the pool although it is still on screen.

Take six uniforms and five slot objects A to E, bound to rows 0 to 4. The pool is A, B, C, D, E and `nCount` is back at 0. Scrolling forward rebinds A to row 5: position 0 receives A again, which is harmless, and `nCount` becomes 1. Scrolling back rebinds A to row 0, but now position 1 receives it, so the pool reads A, A, C, D, E. B still shows row 1 and nobody tracks it. If row 1 is the selected one and the player picks row 2, the clearing loop in `SetUniformSelect` visits A twice and never B, so both rows stay lit. This breaks what the comment above that loop promises, namely at most one highlighted slot.

The cure is to decide by identity instead of by count. A small method, `AddUniformObj`, looks through the pool first: if `target` is already there it does nothing, and otherwise it takes the first empty position. In the same sequence, rebinding A to row 5 and then to row 0 both find A at position 0 and return. The pool remains A, B, C, D, E, and picking row 2 clears B as well. With that in place the counter has no purpose, so its declaration and the wrap at the end of the callback both go.

I consider indexing the pool by row number modulo five, which would also drop the counter. It would only hold if the panel always paired a given object with the same remainder, and that ties this class to the panel's internal recycling order. Checking whether the object is already known needs no such assumption. Clearing the pool on every binding is no option either, because the callback sees one row at a time and cannot tell when a round of bindings is over.

The remaining question is what to do when a new object arrives and no position is free. Wrapping around would again forget a live slot, so the method grows the array by one with `Array.Resize`; `System` is already imported. That is also why the clearing loop can no longer stop at a literal 5 and has to run to the array's length. Any other walk over the pool should do the same, and I still have to check that. The growth is bounded by the number of distinct objects the panel creates, since a known object is never added again.

Empty positions need a word too. Unity's equality treats a destroyed object as null, so if the panel ever destroys a slot, its position counts as free and is taken over by the next newcomer. The first five distinct objects still fill positions 0 to 4 in arrival order, so code that reads the pool right after the list is built finds the same objects as today. The row number is formatted into the object's name on binding, so an entry that stays put still reflects the row it currently shows.

A test should drive the callback with the sequence above and assert that the pool holds five different objects afterwards, then select row 1, select row 2 and check that only row 2 has its cover active. A second case should bind a sixth distinct object and confirm that all six are kept and all are cleared on the next selection. The comment on the field describes filling in turn with a wrap, so it has to be reworded. The public methods and both delegates keep their signatures, so the shop code that assigns them and calls `UniformReflash` is unaffected.

@@ -34,8 +34,9 @@
 	public UILabel m_UniformLock;
 
 	/// <summary>
-	/// Pool of five slot objects that the list callback fills in turn, wrapping from index 4 back
-	/// to 0. Slots stay null until that many items have been bound.
+	/// Pool of the slot objects the list callback has bound, each held exactly once. It starts
+	/// with room for five and grows when the list uses more. Entries stay null until that many
+	/// different slot objects have been bound.
 	/// </summary>
 	private GameObject[] m_UniformObj = new GameObject[5];
 
@@ -138,7 +139,6 @@
 	{
 		this.m_bInitialize = true;
 		int idx = 0;
-		int nCount = 0;
 		int nWearIdx = 0;
 		int nShowCount = 0;
 		// Counts the entries flagged for display; this count becomes both the lock array size and
@@ -184,7 +184,9 @@
 			target.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
 			target.transform.localPosition = new Vector3(0f, 0f, 0f);
 			int nItemIdx = index;
-			this.m_UniformObj[nCount] = target;
+			// The panel may bind the same slot object again for another row, in either scroll
+			// direction, so the pool is keyed by the object and not by the binding order.
+			this.AddUniformObj(target);
 			// IDs are compared after subtracting 30000. For example, an `nIndex` of 30012 matches
 			// a current uniform value of 12 and also selects the sprite "dress_12".
 			if (Director.MenuDirector.GetInstance().m_nHomerunUniform == Net_Data.GetInstance().m_stHomerunUniform[index].nIndex - 30000)
@@ -231,12 +233,33 @@
 				this.m_bUniformLock[index] = bLocked;
 				ObjectTools.findChild(target, "check", true).SetActive(false);
 			}
-			nCount++;
-			if (nCount > 4)
-			{
-				nCount = 0;
-			}
 		}, 1f);
+	}
+
+	/// <summary>
+	/// Makes sure `target` is in the slot pool exactly once. A known slot keeps its position; a new
+	/// one takes the first empty position, or a position added at the end when none is empty.
+	/// </summary>
+	private void AddUniformObj(GameObject target)
+	{
+		int nFree = -1;
+		for (int i = 0; i < this.m_UniformObj.Length; i++)
+		{
+			if (this.m_UniformObj[i] == target)
+			{
+				return;
+			}
+			if (nFree < 0 && this.m_UniformObj[i] == null)
+			{
+				nFree = i;
+			}
+		}
+		if (nFree < 0)
+		{
+			nFree = this.m_UniformObj.Length;
+			Array.Resize<GameObject>(ref this.m_UniformObj, nFree + 1);
+		}
+		this.m_UniformObj[nFree] = target;
 	}
 
 	/// <summary>
@@ -262,7 +285,7 @@
 			string szColor = string.Empty;
 			// Clears the highlight on every pooled slot before marking the new one, so at most one
 			// shown slot is highlighted.
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < this.m_UniformObj.Length; i++)
 			{
 				if (this.m_UniformObj[i] != null)
 				{
